Transaction numbers always cut the org unit name to three characters, so units whose names begin alike get the same prefix. Let an installation choose how many characters are kept, refusing lengths below one. Without a setting, numbers must look as they do today.

GetTransactionNumber takes the name of the first org unit it finds and, when it is longer than three characters, cuts it with Substring(0, 3). The three is written directly into the condition and the call, so nobody can change it without changing code. For short or distinct names that is fine, but "Production" and "Procurement" both become "Pro", and the first part of the number no longer tells a reader which unit it belongs to.

I want the length to be a property on the numbering class, next to the DAO properties. Those are plain settable properties, probably filled by the Spring container, so an integer there can be configured in the same way. A parameter on GetTransactionNumber would push a formatting matter onto every caller and alter the method's signature. Simply raising the constant would change numbers for everyone. The default therefore stays at 3, and an installation that sets nothing keeps its present prefixes.

A length of zero would silently drop the org unit, and a negative one would make Substring throw while a number is being built. I prefer to reject both in the setter with ArgumentOutOfRangeException, so a bad setting shows up when it is assigned. Names no longer than the configured length pass through whole, and a missing org unit still leaves its part empty, because the null check stays. The comment that speaks of three characters has to describe the setting instead. A longer prefix also makes the whole number longer, so whoever raises the value still has to check that the place where numbers are stored has room for it.

With personal number P1 and a next sequence of 5, "Production" and "Procurement" both give Pro-P1-year-5 today, and still do with the default. With the length set to 4 they give Prod-P1-year-5 and Proc-P1-year-5. A test should pin down the default result for "Sales", which is "Sal", a name shorter than the configured length, a missing org unit, and the refusal of 0 and -1.

@@ -29,6 +29,21 @@
             set;
         }
 
+        private int orgUnitLength = 3;
+
+        /// <summary>
+        /// Number of leading characters of the org unit name kept in the transaction number, 3 unless set
+        /// </summary>
+        public int OrgUnitLength
+        {
+            get { return orgUnitLength; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "Org unit length must be at least 1.");
+                orgUnitLength = value;
+            }
+        }
+
         /// <summary>
         /// Creating transaction number from org unit, personal number, year and sequential number
         /// </summary>
@@ -41,9 +56,9 @@
             // year in the number comes from the local date.
             var orgUnitList = PersonOrgUnits.ET[new PersonOrgUnitKey { UserId = dataOwner, Date = date }];
             string orgUnit = orgUnitList.Select(x => x.Name).ToList().FirstOrDefault();
-            // Only the first three characters are kept, so an org unit named "Sales" gives "Sal";
-            // a missing org unit or personal number leaves that part empty.
-            if (orgUnit != null && orgUnit.Length > 3) orgUnit = orgUnit.Substring(0, 3);
+            // Only the first OrgUnitLength characters are kept, so with the default of 3 an org unit
+            // named "Sales" gives "Sal"; a missing org unit or personal number leaves that part empty.
+            if (orgUnit != null && orgUnit.Length > OrgUnitLength) orgUnit = orgUnit.Substring(0, OrgUnitLength);
             var next = GetNextSequentialNumber(dataOwner);
             return $"{orgUnit}-{(userDetails.Any() ? userDetails[0].PersonalNo : "")}-{System.DateTime.Today.Year}-{next}";
         }
